Products in this view can only be chosen by clicking their buttons, or by tabbing to one and pressing it. Anyone working from a keyboard or number pad needs a direct way to choose. Let the digits 1 to 9, on the main row or the number pad, choose the matching product button on screen, whether it stands for a product group or a campaign product, wherever focus is in the window. The result must equal a click. Digits typed into text or password fields, held keys, modifier combinations and hidden or disabled products must choose nothing.

The view hands a choice out through OnSelectProductGroup, and the only way in is a button click. The constructor wires Click on the error-close button, the header says the same of the voucher button, and the two select handlers read the clicked button's Tag. Nothing in that wiring listens for a key. Standard WPF focus handling lets someone tab to a button and press Space, but with several products that is a slow walk, and it depends on where focus happens to start.

What I want is a position shortcut: digit n presses the nth product button. The first question is what "nth" counts. The obvious source is the product setup on the view model, but an index into its groups need not match what is on screen, because the markup decides which groups and campaign products get a button and in what order. Counting the buttons themselves inside ProductSetupGrid avoids that mismatch, so the number refers to something the user can actually see offered.

The second question is how to act on the button found. I could raise OnSelectProductGroup directly, but then the key path would need its own copy of the campaign lookup. Raising ButtonBase.ClickEvent on the button is better: the event's OriginalSource becomes that button, which is what SelectCampaignButton_Click casts, so whichever select handler is attached runs as it does for a mouse click. One limit is that a Command bound to the button would not run this way. The header describes handlers reading Tags, so I expect no commands on these buttons, but the markup should be checked for that.

To tell product buttons from any others in the grid I use the Tag, as the handlers do. A campaign button carries an int, and anything else is read as 0, which the check on productId rejects. A group button probably carries the ProductGroup itself. I move the int reading into GetCampaignProductId so that the click handler and the button search apply one rule. The expression is unchanged, so a Tag of 42 still gives 42 and a string Tag still gives 0.

Then there is where to listen. A handler on the control itself only sees keys while focus is inside it, and making that reliable means grabbing focus when the view appears, which could pull the caret out of some other field. Listening on the hosting window leaves focus alone. The price is a subscription that has to end, so Loaded passes the result of Window.GetWindow to FollowKeysOf and Unloaded passes null. FollowKeysOf always lets go of the previous window first, because WPF can raise Loaded more than once and a double subscription would choose twice. If the view has no WPF window around it, GetWindow returns null and the view simply works by mouse as before.

I take the bubbling KeyDown rather than the preview event, so a control that already handles a digit and marks it handled keeps it. Text boxes are the exception: they take digits as text input and generally let KeyDown bubble on unhandled. There is a voucher button, so there is probably a voucher field too, and typing a code there must never choose a product. I therefore return early when OriginalSource is a TextBoxBase or a PasswordBox. Repeats from a held key are ignored, and so is any press with a modifier, which leaves combinations such as Ctrl+1 to whatever else uses them.

Hidden and disabled products need care as well. The header says the grid's visibility is bound to UiEnabled. IsVisible on a button is false when any ancestor is collapsed, so the search offers nothing while the grid is hidden, without my reading UiEnabled separately. IsEnabled is checked too, since raising the event by hand would otherwise reach a disabled button that a mouse cannot press. A button that is merely scrolled out of sight still has IsVisible true and still counts, which I accept because the numbering then does not shift while scrolling.

Take a grid that offers two buttons with ProductGroup Tags followed by a campaign button whose Tag is 42, with focus on the window. Today pressing 3 does nothing in this view. Afterwards Key.D3 or Key.NumPad3 gives position 3, the search returns three buttons, and the third receives a Click. GetCampaignProductId returns 42, and the handler raises the event with the group and product it finds for that id, as a mouse click does. Pressing 4 on the same grid finds no fourth button, chooses nothing and leaves the key unhandled.

The second example is the same grid with the caret in a text box. Today a 1 typed there is only text. With the new handler the press still bubbles to the window, but OriginalSource is the text box, so the handler returns before it looks at the digit and the character lands as it does now.

Tests should pin down the mapping first: D1 and NumPad1 give 1, D9 and NumPad9 give 9, while D0, NumPad0 and letters give 0. With the view in a window they should then cover a group button and a campaign button chosen by digit, each raising OnSelectProductGroup once with the same arguments as a click. They should also cover a text box with focus, a repeated key, a collapsed grid, a disabled button, and a view that is unloaded and loaded again and still answers only once.

One thing needs trying by hand. A scanner that acts as a keyboard would send digits to the window, and with no text field focused the first could choose a product. Whether such a device is used with this view still has to be checked. The public members stay as they are, so existing subscribers to OnSelectProductGroup need no change, and the header comment should mention the keys because it describes every way to choose.

@@ -2,7 +2,8 @@
  * Lets the user pick a product group or a campaign product from the view model's product setup,
  * and passes the choice out through OnSelectProductGroup. The constructor binds the product grid's
  * visibility to UiEnabled and wires the voucher and error-close buttons to the view model. The two
- * select handlers read the clicked button's Tag to find what was chosen.
+ * select handlers read the clicked button's Tag to find what was chosen. While the view is loaded,
+ * the digit keys 1 to 9 press the product buttons on offer, counted in their order in the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,12 +11,19 @@
 using SELDENOR.ViewModels;
 using Obnoria.Converters;
 using System.Windows.Data;
+using System.Collections.Generic;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SELDENOR.View
 {
     public partial class ProductsView : UserControl
     {   
         #region Props
+
+        // The window whose key presses are followed while the view is loaded, otherwise null.
+        private Window _keyWindow;
 
         public event SelectProductGroupEvent OnSelectProductGroup;
         public AccessViewModel ModelView
@@ -50,6 +58,10 @@
                                                  {
                                                      ModelView.CloseAccessView();
                                                  };
+
+            // Keys are followed on the window, so they work without moving focus into this view.
+            Loaded += (sender, e) => FollowKeysOf(Window.GetWindow(this));
+            Unloaded += (sender, e) => FollowKeysOf(null);
         }
         #endregion
 
@@ -69,8 +81,7 @@
         private void SelectCampaignButton_Click(object sender, RoutedEventArgs e)
         {
             var button = e.OriginalSource as Button;
-            // A Tag that is not an int becomes 0, which the id check below treats as no selection.
-            var productId = button.Tag is int ? (int)button.Tag : 0;
+            var productId = GetCampaignProductId(button);
             ProductGroup productGroup = null;
             Product product = null;
             if (productId > 0)
@@ -95,6 +106,77 @@
                 }
             }
         }
+
+        private void KeyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits typed into a text field belong to that field, and a held key counts once.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+
+            var position = GetDigit(e.Key);
+            var buttons = new List<Button>();
+            CollectProductButtons(ProductSetupGrid, buttons);
+            if (position > 0 && position <= buttons.Count)
+            {
+                e.Handled = true;
+                // Raised as a click, so the select handlers treat it like the mouse.
+                buttons[position - 1].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
+        #endregion
+
+        #region Keyboard selection
+        private void FollowKeysOf(Window window)
+        {
+            // Loaded can be raised more than once, so the old window is always let go first.
+            if (_keyWindow != null)
+            {
+                _keyWindow.KeyDown -= KeyWindow_KeyDown;
+            }
+            _keyWindow = window;
+            if (_keyWindow != null)
+            {
+                _keyWindow.KeyDown += KeyWindow_KeyDown;
+            }
+        }
+
+        // Gives 1 to 9 for the digit keys of the main row and the number pad, and 0 for other keys.
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 + 1 : 0;
+        }
+
+        // A Tag that is not an int becomes 0, which callers treat as no campaign product.
+        private static int GetCampaignProductId(Button button)
+        {
+            return button.Tag is int ? (int)button.Tag : 0;
+        }
+
+        // Adds the visible, enabled buttons that stand for a product group or a campaign product.
+        private static void CollectProductButtons(DependencyObject parent, List<Button> buttons)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button == null)
+                {
+                    CollectProductButtons(child, buttons);
+                }
+                else if (button.IsVisible && button.IsEnabled
+                         && (button.Tag is ProductGroup || GetCampaignProductId(button) > 0))
+                {
+                    buttons.Add(button);
+                }
+            }
+        }
         #endregion
     }
 }
